An attribute widget whose displayed number is 0 from the start never gets laid out. The number sits against the left edge instead of the centre, and the buttons are not placed beside it. A zero attribute should look like any other from the moment the widget exists.

The value label is created with the text "0", an x of 0 and a width of 0, and it relies on a later step to give it a real width and centre it. That step lives inside SetDisplayValue, together with the placement of the two buttons. The constructor only calls SetValue(0), which does no layout. Assigning DisplayValue does not help when the number is 0, because the setter ignores a value equal to the current one and the field already starts at 0. So a widget that starts at 0 and stays there keeps its construction-time geometry.

Take a frame 150 wide and a "0" that measures 24. Today, assigning 0 to a fresh widget leaves the label at x 0 with width 0. With the layout run at construction, the label gets width 24 and x (150 - 24) / 2 = 63, before anyone assigns anything. Assigning 5 first gives a centred label today and still does, since that path sets the text and then runs the same layout.

I could drop the equality check in the setter, but that would redo the layout on every repeated assignment and would still leave a widget wrong until its first assignment. Calling SetDisplayValue(0) from the constructor would work too, but it rewrites a number and a text that are already right. Only the geometry is missing, so I prefer to give the layout its own method, LayoutValue, and call it from both places. It has to run after both buttons exist and have their widths, so the end of the constructor, next to SetValue(0), is the right spot. The comment that credits SetDisplayValue with replacing the zero width has to name the new method.

The layout depends on TextSize being measured for a label that has only its constructor text; that is probably so, but it still has to be checked. A test should build a widget, leave DisplayValue alone or assign 0, and check that the label is centred with its text width and that the buttons are not both left at the origin. A second case should go from 5 back to 0 and expect the same positions as the fresh widget.

@@ -62,7 +62,7 @@
 
             font = Resources.GetFont("Damage Font Large");
             // The value label fills the space from the title's bottom to the frame's bottom.
-            // SetDisplayValue replaces its zero width with the text width.
+            // LayoutValue replaces its zero width with the text width.
             valueLabel = new Label("value", "0", font, font.DefaultSize, 0, typeLabel.Bottom,
                 0, totalHeight - typeLabel.Bottom, Padding.Zero, false, true, false, false, false);
             valueLabel.TextAlign = TextAlign.Center;
@@ -95,6 +95,9 @@
                 minButton.ClickSound = Resources.GetSound("sound_ui_click");
 
             SetValue(0);
+            // The DisplayValue setter ignores a value equal to the current one, so a widget that
+            // starts at 0 and stays there gets its layout only from this call.
+            LayoutValue();
 
             ToolTipEnabled = true;
 
@@ -123,9 +126,17 @@
         {
             this.displayValue = displayValue;
 
-            // The number is formatted with the invariant culture, and the label is shrunk to the
-            // text and centered horizontally.
+            // The number is formatted with the invariant culture.
             valueLabel.Text = displayValue.ToString(CultureInfo.InvariantCulture);
+            LayoutValue();
+        }
+        /// <summary>
+        /// Fits the value label to its current text and places both buttons beside it. Needs the
+        /// label and both buttons to exist already.
+        /// </summary>
+        private void LayoutValue()
+        {
+            // The label is shrunk to the text and centered horizontally.
             valueLabel.SetWidth(valueLabel.TextSize.X);
             valueLabel.SetX((Width - valueLabel.Width) / 2);
 
